Dragging the text size thumb in the lesson view does too much work and can end badly. Every small movement resizes the whole lesson and notifies the other connected views, so long lessons can lag behind the pointer. Holding the thumb still for ten seconds also hides the slider mid-drag. While dragging, the thumb and bar should follow at once, with the lesson and other views catching up at a limited rate. The slider should stay visible until the drag ends. However a drag ends, the final size must be applied and shared. A press that cannot capture the pointer should not start a drag.

TextSizeSlider_ValueChanged treats every change of value the same way. It computes the scale factor, updates the global factor in FractionHelper, calls UpdateTextSizesOnlyWithFractions, moves the progress bar and thumb, restarts the auto-hide countdown and tells the sync service about the new size. For a single change that is fine. During a drag the same sequence runs for every value the thumb passes through, although nobody can read most of the sizes in between.

The costs are very uneven. Moving the bar and thumb touches two elements, while resizing the lesson concerns its whole text, and the sync call probably makes every other connected view do similar work. All of it runs inside the handler, before the next pointer movement can be processed. The cheap part, which the user is watching, therefore waits for the expensive part, and the longer the lesson, the further the thumb can trail behind the pointer.

The second weakness is the countdown. SliderThumb_PointerPressed starts the 10-second auto-hide timer, and only a change of value restarts it. Someone who presses the thumb and holds it still while reading the text at the new size changes no value, so the timer runs out and the slider disappears under the finger. A held thumb is clearly active use, so the countdown has no business running at that point.

I want to split the handler by urgency. UpdateSliderVisualElements comes first and always runs immediately. If a drag is in progress, the new value is only remembered and the handler returns. Otherwise the lesson is resized and the other views are told straight away, as today, and the countdown restarts if the slider is visible. Changes made without dragging the thumb keep their immediate effect.

For the remembered value, a one-shot DispatcherQueueTimer suits this class, because the auto-hide feature already relies on that type and its Tick arrives on the UI thread. The important detail is that a running timer is not restarted by a newer value. Restarting it would turn the limit into a wait for silence, and the lesson would stay frozen for as long as the thumb kept moving. With the timer left alone, the newest value is applied about every 60 milliseconds during steady movement.

Applying the size only on release would be simpler still, but it would take away the live preview, which is the main reason to drag rather than guess. Queuing each rescale on the dispatcher without a timer would not help either, since every movement would still cost a full pass, only slightly later. A limited rate keeps the preview and puts a ceiling on the work.

Take a drag that raises the slider from 100 to 120 through 30 changes, spaced roughly 8 milliseconds apart. Under the present lines the handler resizes the lesson 30 times and calls UpdateConnectedViewsTextSize 30 times. Under the new ones the thumb and bar still move 30 times, but the lesson and the sync call run about four times, the last of them when the drag finishes. Both versions end with currentTextScaleFactor at 1.2 and with 120 sent to the other views.

The end of a drag needs the most care, because a value may still be waiting when the pointer comes up. If the whole movement from 100 to 120 takes 20 milliseconds, the timer has not fired at all. The release handler and the capture-lost handler currently each clear the flag and restore the thumb on their own. I route both through one ending that clears the flag, applies whatever is waiting, restores the thumb and restarts the countdown if the slider is still visible. It does nothing when no drag is active, so a release that also raises capture lost is processed only once.

Unloading is the third way out. LessonView_Unloaded collapses the slider, cancels the countdown and then unregisters from the sync service, and it never looks at the drag flag. I finish the drag after the collapse and before the unregistration. That order matters twice: the collapsed slider means no new countdown starts, and the final size is still sent under this view's name while it is registered. The thumb's pressed look is also put back before the view is shown again.

With the countdown stopped for the whole drag, a drag that never ends becomes a bigger problem than it is today. The press handler ignores the result of CapturePointer and sets the flag regardless. Without capture, the release may happen elsewhere and never reach the container, leaving the flag set and the slider open. I therefore check the result: if capture fails, no drag starts, the countdown restarts as it does for a press now, and the event is still marked handled.

A size from another view can also arrive in the middle of a drag. OnTextSizeChangedFromOtherView sets the slider with its own ValueChanged handler detached and then rescales the lesson. If an older local value were still waiting, it would be applied a moment later and sent back out, undoing the newer size. The waiting value has to be dropped before the incoming one is applied. If the thumb keeps moving afterwards, its next value takes over, which is also what happens today.

That handler contains the same three steps as the slider handler: set the local factor, set the global one, resize the text. I move them into one method that both use, so the local and global factors keep changing together. It matters more now, because during a drag the slider's value runs briefly ahead of the lesson. currentTextScaleFactor should describe what the lesson shows, and it does, because it changes only when the text does. OnLoaded discards a waiting value for a similar reason, since it adopts the size held by the service.

Little changes for the rest of the program. MainWindow calls SetViewModel and RefreshContentForResize, and neither signature is affected. CancelSliderAutoHideTimer is also called from LessonView.xaml.cs and keeps its meaning. What other views can notice is that they receive fewer sizes during a drag, each up to about 60 milliseconds late. A view that wanted every intermediate value would miss some, but a text size only matters as the latest one.

Tests should pin the drag down from the outside. Several value changes within one interval must move the thumb each time but resize the lesson once, with the newest value. Ending a drag before the timer fires must apply and send the final size exactly once, whether it ends by release, by lost capture or by unloading. A thumb held for longer than ten seconds must leave the slider visible, and the countdown must start again after release. Finally, a size received from another view mid-drag must not be overwritten by a value queued before it.

@@ -31,6 +31,10 @@
         private const string VIEW_NAME = "LessonView";
 
         // Thumb drag state
+        /// <summary>
+        /// This is true from a captured press until EndThumbDrag runs. While it is true, lesson
+        /// updates are rate-limited and the auto-hide countdown stays stopped.
+        /// </summary>
         private bool _isThumbDragging;
         /// <summary>
         /// The pointer Y is measured against the container's parent, because the container itself
@@ -47,26 +51,40 @@
         private Microsoft.UI.Dispatching.DispatcherQueueTimer? _sliderAutoHideTimer;
 
         /// <summary>
+        /// This is the longest time a dragged text size waits before the lesson and the other
+        /// views receive it.
+        /// </summary>
+        private static readonly TimeSpan TextSizeUpdateInterval = TimeSpan.FromMilliseconds(60);
+
+        // One-shot timer that applies the waiting text size during a drag
+        private Microsoft.UI.Dispatching.DispatcherQueueTimer? _textSizeUpdateTimer;
+        /// <summary>
+        /// This holds the newest slider value that has not been applied yet. It is null when
+        /// nothing is waiting.
+        /// </summary>
+        private double? _pendingTextSize;
+
+        /// <summary>
         /// Handle slider value changes and update text sizes
         /// </summary>
         private void TextSizeSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            // The slider range of 50 to 150 maps to a scale factor of 0.5 to 1.5. For example, a
-            // value of 120 gives 1.2.
             if (LessonContentRichTextBlock != null)
             {
-                // Calculate scale factor from slider value
-                currentTextScaleFactor = e.NewValue / 100.0;
-
-                // Update the global text scale factor in FractionHelper for consistency
-                Extensions.Math.FractionHelper.UpdateGlobalTextScaleFactor(currentTextScaleFactor);
-                
-                // Update only the text of existing content without rebuilding structure
-                UpdateTextSizesOnlyWithFractions();
-                
-                // Update visual elements of slider
+                // The progress bar and thumb are cheap to move, so they always follow at once
                 UpdateSliderVisualElements(e.NewValue);
-                
+
+                if (_isThumbDragging)
+                {
+                    // A drag passes through many values. The lesson and the other views only get
+                    // the newest one at a limited rate. The countdown stays stopped meanwhile.
+                    QueueTextSizeUpdate(e.NewValue);
+                    return;
+                }
+
+                // Outside a drag the new size takes effect immediately
+                ApplyTextSizeFromSlider(e.NewValue);
+
                 // Reset the auto-hide timer since user is actively using the slider
                 if (TextSizeSliderContainer?.Visibility == Visibility.Visible)
                 {
@@ -74,18 +92,97 @@
                     // slider does not start a timer.
                     StartOrResetSliderAutoHideTimer();
                 }
-                
-                // Synchronize with other connected windows
-                try 
-                {
-                    // If syncing fails, the error is logged and the local change is kept.
-                    _textSizeSync?.UpdateConnectedViewsTextSize(e.NewValue, VIEW_NAME);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"[LessonView] Text size sync failed: {ex.Message}");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Apply a text size chosen on this slider to the lesson and send it to the other
+        /// connected views
+        /// </summary>
+        private void ApplyTextSizeFromSlider(double sliderValue)
+        {
+            ApplyTextScaleToLesson(sliderValue);
+
+            // Synchronize with other connected windows
+            try
+            {
+                // If syncing fails, the error is logged and the local change is kept.
+                _textSizeSync?.UpdateConnectedViewsTextSize(sliderValue, VIEW_NAME);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[LessonView] Text size sync failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Update the local and global scale factors and resize the existing lesson text
+        /// </summary>
+        private void ApplyTextScaleToLesson(double textSize)
+        {
+            // The slider range of 50 to 150 maps to a scale factor of 0.5 to 1.5. For example, a
+            // value of 120 gives 1.2.
+            currentTextScaleFactor = textSize / 100.0;
+
+            // Update the global text scale factor in FractionHelper for consistency
+            Extensions.Math.FractionHelper.UpdateGlobalTextScaleFactor(currentTextScaleFactor);
+
+            // Update only the text of existing content without rebuilding structure
+            UpdateTextSizesOnlyWithFractions();
+        }
+
+        /// <summary>
+        /// Remember the newest dragged text size and make sure it is applied soon
+        /// </summary>
+        private void QueueTextSizeUpdate(double sliderValue)
+        {
+            // A newer value simply replaces the one that is still waiting.
+            _pendingTextSize = sliderValue;
+
+            if (_textSizeUpdateTimer == null)
+            {
+                _textSizeUpdateTimer = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread().CreateTimer();
+                _textSizeUpdateTimer.Interval = TextSizeUpdateInterval;
+                _textSizeUpdateTimer.IsRepeating = false;
+                _textSizeUpdateTimer.Tick += (sender, e) => FlushPendingTextSize();
+            }
+
+            // A running timer is not restarted. Otherwise steady movement would postpone the
+            // update until the thumb stops.
+            if (!_textSizeUpdateTimer.IsRunning)
+            {
+                _textSizeUpdateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Apply the waiting text size now, if there is one
+        /// </summary>
+        private void FlushPendingTextSize()
+        {
+            try
+            {
+                double? textSize = _pendingTextSize;
+                DiscardPendingTextSize();
+
+                if (textSize.HasValue)
+                {
+                    ApplyTextSizeFromSlider(textSize.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[LessonView] Failed to apply pending text size: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Forget the waiting text size without applying it
+        /// </summary>
+        private void DiscardPendingTextSize()
+        {
+            _textSizeUpdateTimer?.Stop();
+            _pendingTextSize = null;
         }
         
         /// <summary>
@@ -138,7 +235,14 @@
                 if (container != null && SliderThumb != null && SliderThumbContainer != null)
                 {
                     // Capture pointer for dragging - use container for proper event routing
-                    container.CapturePointer(e.Pointer);
+                    if (!container.CapturePointer(e.Pointer))
+                    {
+                        // Without capture the release may never arrive here, and the drag would
+                        // never end. The press then only counts as slider activity.
+                        StartOrResetSliderAutoHideTimer();
+                        e.Handled = true;
+                        return;
+                    }
                     _isThumbDragging = true;
                     
                     // Record initial pointer position and thumb position
@@ -173,8 +277,9 @@
                     storyboard.Children.Add(scaleYAnimation);
                     storyboard.Begin();
                     
-                    // Start or reset the 10-second auto-hide timer for slider interaction
-                    StartOrResetSliderAutoHideTimer();
+                    // Stop the auto-hide countdown for the whole drag, so that holding the thumb
+                    // still cannot hide the slider. EndThumbDrag starts it again.
+                    CancelSliderAutoHideTimer();
                 }
                 
                 // The press is marked handled even when the drag could not start.
@@ -252,10 +357,8 @@
                         container.ReleasePointerCapture(e.Pointer);
                     }
                     
-                    _isThumbDragging = false;
-                    
-                    // Restore normal visual state
-                    RestoreThumbVisualState();
+                    // This does nothing if losing the capture has already ended the drag
+                    EndThumbDrag();
                 }
                 
                 e.Handled = true; // Prevent event bubbling to parent elements
@@ -275,12 +378,9 @@
             {
                 if (_isThumbDragging)
                 {
-                    // When capture is lost without a release, the drag state must still be
-                    // cleared. Otherwise later moves would keep changing the size.
-                    _isThumbDragging = false;
-                    
-                    // Restore normal visual state
-                    RestoreThumbVisualState();
+                    // When capture is lost without a release, the drag must still be finished.
+                    // Otherwise later moves would keep changing the size.
+                    EndThumbDrag();
                 }
             }
             catch (Exception ex)
@@ -289,6 +389,33 @@
             }
         }
         
+        /// <summary>
+        /// Finish the current drag: apply the final text size, restore the thumb and restart the
+        /// auto-hide countdown. Does nothing when no drag is active.
+        /// </summary>
+        private void EndThumbDrag()
+        {
+            if (!_isThumbDragging)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so a second end event for the same drag is ignored.
+            _isThumbDragging = false;
+
+            // The last value may still be waiting for the timer
+            FlushPendingTextSize();
+
+            // Restore normal visual state
+            RestoreThumbVisualState();
+
+            // A slider that was hidden during the drag does not need a countdown
+            if (TextSizeSliderContainer?.Visibility == Visibility.Visible)
+            {
+                StartOrResetSliderAutoHideTimer();
+            }
+        }
+
         /// <summary>
         /// Restore thumb visual state to normal
         /// </summary>
@@ -404,14 +531,12 @@
                     // Re-enable the event handler
                     TextSizeSlider.ValueChanged += TextSizeSlider_ValueChanged;
                     
-                    // Update our local scale factor
-                    currentTextScaleFactor = e.NewTextSize / 100.0;
-                    
-                    // Update global text scale factor
-                    Extensions.Math.FractionHelper.UpdateGlobalTextScaleFactor(currentTextScaleFactor);
-                    
-                    // Update the text content with new global scale
-                    UpdateTextSizesOnlyWithFractions();
+                    // A size still waiting from a local drag is older than this one and must not
+                    // overwrite it later
+                    DiscardPendingTextSize();
+                    
+                    // Update the scale factors and the text content
+                    ApplyTextScaleToLesson(e.NewTextSize);
                     
                     // Update visual elements
                     UpdateSliderVisualElements(e.NewTextSize);
@@ -487,6 +612,9 @@
         {
             try
             {
+                // The size read below replaces anything still waiting from an earlier drag
+                DiscardPendingTextSize();
+
                 // Actively sync with the current text size from coordination service
                 // This ensures subviews show the current aggregated text size
                 double initialTextSize = Math.Clamp(_textSizeSync.ConnectedViewsTextSize, 50, 150);
@@ -764,6 +892,11 @@
                     System.Diagnostics.Debug.WriteLine($"[LessonView] Hiding slider on unload to prevent visibility bugs");
                 }
                 
+                // Finish a drag that is still active. This runs before unregistering, so the final
+                // size still reaches the other views, and after the slider is collapsed, so no new
+                // countdown starts.
+                EndThumbDrag();
+                
                 // Cancel the slider auto-hide timer to prevent memory leaks
                 CancelSliderAutoHideTimer();
 
